An item list row decides what a tap may do from the count it had when it was drawn. If the owned count changes afterwards, the row can request a craft for an item already at its maximum, or show the limit message when there is room again. A consumable with none left still produces a use request when its button event arrives, although the button is grayed. Each tap should be judged on the count owned at that moment: no use request at zero, the limit message only at or above the maximum. A row showing an outdated count should correct itself when tapped.

The row turns a tap into either a use request or a make request, and both handlers ask the same boolean field, alert, whether to go ahead. Setup clears that field near its end and then, only for items made from materials, sets it from a comparison of max_quantity with the quantity at that moment. From then on the answer is frozen. OnButton passes nothing but the stored itemId, so neither handler has any means of noticing that the count is no longer what it was.

There are two faults here, and only the second comes from that cause. The first is on the consumable side. Setup works out whether any are owned in the local variable limit, and its comment says the button stays shown but grayed with SetTaboo receiving true. The result never reaches alert, though, which is false for every consumable. The check in SetUseItem therefore always passes, and the only thing standing between an empty stack and a use request is whatever SetTaboo does. It may well swallow the click, but that still has to be checked, and the handler clearly means to hold a guard of its own.

The second fault is age. Using or making an item changes the owned count, and so probably do other parts of the game. The list is probably refreshed after most of these, but the row's correctness should not hang on every such path remembering to do so before the next tap. The limit decision is cheap and belongs at the point where the request is made.

Take a craftable item with a maximum of 5, drawn while 4 are owned. Setup evaluates 5 <= 4, so alert is false. If the count then reaches 5 without a redraw, a tap today still sets GenItemId. With the check made at tap time, 5 <= 5 is true and the player gets LimitOverErrorMessage instead. The reverse case is just as wrong at present: drawn at 5 and since reduced to 3, the row keeps showing the message, whereas 5 <= 3 is false and the request should go through.

For a consumable drawn with 1 owned and now at 0, a tap today sets UseItemId, because alert is false. Judged on the current count, 0 < 0 is false and nothing is requested. The same holds for a row that was drawn at 0 in the first place, where the outcome no longer depends on SetTaboo alone.

The smallest repair would be to assign alert in the consumable branch as well. That closes the zero case but leaves the stale one untouched, and it keeps a flag whose meaning differs by item kind. I prefer to drop the field, have OnButton look the item up again through ItemManager.Data.FindUserItem, and hand that UserItem to the handler. The two rules then live in two small predicates, CanUse and IsLimitOver. Setup uses CanUse for the button's look, so the grayed state and the refusal cannot drift apart.

Holding on to the UserItem given to Setup would avoid the lookup, but it is only right if the data layer changes that object in place. If a server response replaces the objects instead, the row would be reading an old one. Looking it up by id is correct either way, and it happens once per tap, so its cost does not matter.

Refusing a tap silently would be confusing if the row still showed 1 and a bright button. So when the displayed count text differs from the current quantity, OnButton runs Setup with the fresh item before calling the handler. The player then sees the true count along with the refusal or the request. When the text already matches, no redraw takes place. Setup assigns clickAction again, which is harmless, since the item kind probably does not change and the call comes afterwards.

One assumption deserves a check: FindUserItem must return an entry for any item a row can show, including one whose count has dropped to zero. The grayed consumable state suggests that such entries exist, but if some screen calls Setup directly with an item outside the user's data, the lookup at tap time would matter there. The public signatures of Setup and OnButton stay as they are, so nothing wired to them has to change, and rows without an action still ignore the tap.

A test should draw a row, alter the owned quantity without drawing it again, and then call OnButton. For a consumable, going from 1 to 0 must leave UseItemId alone and update the count text, while a count still above zero must set it. For a craftable item, the cases to pin down are one below the maximum, exactly at it, and a row drawn at the maximum that has since fallen below it.

@@ -3,6 +3,8 @@
  * turns a tap into a use or make request. UpdateItem maps a row index to
  * ItemManager.Data.ItemSortIds and calls Setup. Setup picks the button sprite and click handler by
  * item kind: consumables use, items with materials generate, and other items hide the button.
+ * A tap looks the item up again, so the request is judged on the count owned at that moment and
+ * not on the count the row was drawn with.
  */
 using System;
 
@@ -37,8 +39,7 @@
 		private Sprite itemMakeSprite;
 
 		private int itemId;
-		private bool alert;
-		private Action<int> clickAction;
+		private Action<UserItem> clickAction;
 
         /// <summary>
 		/// ユーザーアイテム更新.
@@ -80,13 +81,11 @@
 
 			description.text = uItem.item.description;
 			
-			alert = false;
-
 			if (uItem.item.consumable) {
 
 				// When none are owned, the button stays shown but is grayed, and SetTaboo receives
 				// true.
-				var limit = 0 < uItem.quantity;
+				var limit = CanUse(uItem);
 
 				buttonEvent.SetActive(true);
 
@@ -114,10 +113,6 @@
 
 				clickAction = SetGenItem;
 
-				// At or above max_quantity, a tap shows LimitOverErrorMessage instead of setting
-				// GenItemId.
-				alert = uItem.item.max_quantity <= uItem.quantity;
-
 			} else {
 
 				buttonEvent.SetActive(false);
@@ -126,17 +121,38 @@
 			}
 		}
 
-		private void SetUseItem(int id) {
+		/// <summary>
+		/// 使用可能判定.
+		/// </summary>
+		/// <param name="uItem">U item.</param>
+		private static bool CanUse(UserItem uItem) {
 
-			if (!alert) {
-				ItemManager.State.UseItemId = id;
+			return 0 < uItem.quantity;
+		}
+
+		/// <summary>
+		/// 所持上限判定.
+		/// </summary>
+		/// <param name="uItem">U item.</param>
+		private static bool IsLimitOver(UserItem uItem) {
+
+			return uItem.item.max_quantity <= uItem.quantity;
+		}
+
+		private void SetUseItem(UserItem uItem) {
+
+			// With none owned, the tap sets nothing. The grayed button already tells why.
+			if (CanUse(uItem)) {
+				ItemManager.State.UseItemId = uItem.item_id;
 			}
 		}
 
-		private void SetGenItem(int id) {
+		private void SetGenItem(UserItem uItem) {
 
-			if (!alert) {
-				ItemManager.State.GenItemId = id;
+			// At or above max_quantity, a tap shows LimitOverErrorMessage instead of setting
+			// GenItemId.
+			if (!IsLimitOver(uItem)) {
+				ItemManager.State.GenItemId = uItem.item_id;
 			
 			} else {
 
@@ -153,7 +169,16 @@
 
 			if (null != clickAction) {
 
-				clickAction(itemId);
+				// The count may have changed since Setup, so the item is read again for this tap.
+				var uItem = ItemManager.Data.FindUserItem(itemId);
+
+				// An outdated row is redrawn first, so that its count and button match the result.
+				if (itemCount.text != uItem.quantity.ToString()) {
+
+					Setup(uItem);
+				}
+
+				clickAction(uItem);
 			}
 		}
 	}
